Some mode codes are variants of a broader mode: 31 and 32 belong to TEAM, 41 to 45 to SPRECIAL, and 51 to 57 to PERSON. That relation exists only in a comment, so code that wants to treat every personal practice mode alike has to list each code itself. Guessing from the first digit goes wrong, because 34 to 37 are not team variants. Let callers ask which broader mode a code belongs to, and whether a code falls under a given mode. Correct and extend the comments to match. Existing codes and their values must stay as they are.

The class gives each game mode an integer constant, and some of those integers carry a relation. TEAM is 3, and TEAM_ALL and JOY_TEAM are 31 and 32. SPRECIAL is 4 and PERSON is 5, with their variants in the forties and fifties. The only place that states the relation is the comment at the top. Nothing a caller can invoke expresses it.

Callers compare a code for equality against one constant; the battle code does so with GHOST_BOMB, for example. That works for a mode that stands alone, but not for a group. A room running code 43 is SPRECIAL_HANDGUN, yet 43 == GameModeType.SPRECIAL is false because SPRECIAL is 4. Anyone who means any special mode has to write out the whole group, and repeat it at each spot that asks.

The tempting shortcut is to divide by ten, and the top comment encourages it by saying without qualification that two-digit codes extend a one-digit parent. For 43 that gives 4, which is right. For ROB_CHICKEN, which is 34, it gives 3, which is TEAM, and that is wrong. BIG_HEAD_KNIFE at 35, BIG_HEAD_SNIPER at 36 and ROB_CHICKEN_GROUP at 37 fall into the same trap. The comment itself names only 31 and 32 under TEAM, so its general sentence is too broad and I need to narrow it to some two-digit codes.

I therefore want the grouping written out by name. GetParentMode takes a code and switches over the named variants: the two team ones return TEAM, the five special ones return SPRECIAL, and the personal ones return PERSON. Everything else falls to the default and comes back unchanged. A numeric range check would be shorter, but it would silently adopt any code later placed inside the range. With named cases, joining a group is a deliberate act, and a reader sees the membership without decoding digits.

The second question, whether a code falls under a mode, gets its own method, IsModeOrSubMode. It is true when the two codes are equal or when the parent of the first is the second. The equality part matters. If someone asks about TEAM_ALL against TEAM_ALL, the parent lookup gives 3, which is not 31, so relying on the lookup alone would answer false for a code compared with itself. With equality first, the method is a safe widening of a plain comparison: whatever matched before still matches.

Going through values: 43 resolves to 4, so asking whether it falls under SPRECIAL gives true where plain equality gives false. 34 resolves to 34, so asking whether it falls under TEAM gives false where the division gives a wrong match. 3 itself resolves to 3 and counts as TEAM. ZOMBIE_SIEGE3, 1003, has no parent here and resolves to itself. I leave the ZOMBIE_SIEGE codes separate because their comment describes PVE categories, not variants of one parent.

One wrinkle is the shared value 57. PERSON_SHOTGUN and PERSON_SANDAN are the same number, so a switch cannot carry both as labels; the compiler rejects the duplicate. I list PERSON_SANDAN and say in a comment that it covers both. The duplicate does no harm here, since both names belong to PERSON and the answer is 5 whichever one the caller has in mind. The existing remark on PERSON_SHOTGUN should mention that, because it is the one question about 57 that does have a clear answer.

Unknown codes need a decision too. Returning the input, instead of throwing or giving back a sentinel such as zero, keeps the lookup usable on any value that arrives, including a mode added before this class knows about it. It also means a mode that stands alone and an unrecognised one look the same to the caller. I accept that, because the method answers a grouping question and does not validate codes. The constants keep their names and values, so existing comparisons, and assemblies that already have the values compiled in, are unaffected.

A test should pin the ends of each group: 31 and 32 to 3, 41 and 45 to 4, 51 and 57 to 5. It should also pin 34 and 37 resolving to themselves, since that is where the digit guess fails, along with a parent such as 5 resolving to itself. For the second method, I would check 31 against 31, 31 against 3, 3 against 31, which must be false because the relation runs one way, and 34 against 3, which must also be false.

@@ -1,6 +1,8 @@
 /*
- * Holds the integer game mode codes as constants. Two-digit codes extend a one-digit parent: 31
- * and 32 follow TEAM (3), 41 to 45 follow SPRECIAL (4), and 51 to 57 follow PERSON (5). Because
+ * Holds the integer game mode codes as constants, and resolves a code to its parent mode. Some
+ * two-digit codes extend a one-digit parent: 31 and 32 follow TEAM (3), 41 to 45 follow SPRECIAL
+ * (4), and 51 to 57 follow PERSON (5). Other two-digit codes are modes of their own, so the first
+ * digit does not give the parent; use GetParentMode or IsModeOrSubMode for that. Because
  * these are const, each value is copied into compiled callers, so changing one means rebuilding
  * every assembly that uses it.
  */
@@ -10,10 +12,19 @@
     public static class GameModeType {
         public const int COMPETETIVE_MODE = 1;//竞技模式
         public const int BOMB = 2;//炸弹模式
+        /// <summary>
+        /// Parent of TEAM_ALL and JOY_TEAM only; the codes 34 to 37 are not team sub-modes.
+        /// </summary>
         public const int TEAM = 3;//组队模式
         public const int TEAM_ALL = 31;//全面模式
         public const int JOY_TEAM = 32;//欢乐组队
+        /// <summary>
+        /// Parent of the SPRECIAL_ codes, 41 to 45.
+        /// </summary>
         public const int SPRECIAL = 4;
+        /// <summary>
+        /// Parent of the PERSON_ codes, 51 to 57.
+        /// </summary>
         public const int PERSON = 5;
         public const int SPRECIAL_KNIFE = 41;//特攻刀
         public const int SPRECIAL_AWP = 42;//特攻AWP
@@ -34,7 +45,7 @@
         public const int KING_OF_GUN = 9;//枪王模式
         /// <summary>
         /// PERSON_SHOTGUN reuses 57 with PERSON_SANDAN, so a mode code of 57 cannot tell the two
-        /// apart.
+        /// apart. GetParentMode gives PERSON for both.
         /// </summary>
         public const int PERSON_SHOTGUN = 57;//个人练习（孙丹）现版本为霰弹枪
         public const int VARIATION_EVIL = 6;
@@ -62,6 +73,9 @@
         /// ROBOT uses 2003, outside both the small codes above and the 1001-based series below.
         /// </summary>
         public const int ROBOT = 2003;//机器人模式
+        /// <summary>
+        /// ROB_CHICKEN and the codes 35 to 37 start with 3 but have no parent mode.
+        /// </summary>
         public const int ROB_CHICKEN = 34;//吃鸡模式
         public const int BIG_HEAD_KNIFE = 35;//炫刀模式
         public const int BIG_HEAD_SNIPER = 36;//狙巨头
@@ -70,5 +84,39 @@
         public const int ZOMBIE_SIEGE = 1001; //生存集权PVE模式
         public const int ZOMBIE_SIEGE2 = 1002;
         public const int ZOMBIE_SIEGE3 = 1003;
+
+        /// <summary>
+        /// Returns the parent of a sub-mode, or the code itself when it has no parent.
+        /// </summary>
+        public static int GetParentMode(int mode) {
+            switch (mode) {
+                case TEAM_ALL:
+                case JOY_TEAM:
+                    return TEAM;
+                case SPRECIAL_KNIFE:
+                case SPRECIAL_AWP:
+                case SPRECIAL_HANDGUN:
+                case SPRECIAL_GRENADE:
+                case SPRECIAL_SANDAN:
+                    return SPRECIAL;
+                case PERSON_ALL_WEAPONS_FREE:
+                case PERSON_KNIFE:
+                case PERSON_AWP:
+                case PERSON_HANDGUN:
+                case PERSON_GRENADE:
+                case PERSON_SUBMACHINE_GUN:
+                case PERSON_SANDAN://also covers PERSON_SHOTGUN, same value
+                    return PERSON;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// True when mode is parentMode itself or one of its sub-modes.
+        /// </summary>
+        public static bool IsModeOrSubMode(int mode, int parentMode) {
+            return mode == parentMode || GetParentMode(mode) == parentMode;
+        }
     }
 }
